Building the mail trigger grid does more work than its contents call for. The same configured width and the same header captions are looked up again for every column or header row, the columns are walked twice, and the title column gets its background one cell at a time, with separate style handling for each row. All of this runs whenever the mail settings control is constructed. Please make the set-up do shared work only once, so the control opens with less overhead. The grid must look the same: widths, names, captions and colours stay as they are.

The grid set-up is written cell by cell, although most of what it writes is uniform. Every column from 1 upwards gets the same width, yet each pass goes through ConfigFiles.MainDataList.HeaderStyles with the key MAIL_USE to fetch it. The first header row repeats this: ten SetData calls, one for each of columns 1 to 10, each fetch the Code1 caption for MAIL_USE again. The two-row loop for column 0 does the same with MAIL_TRIGER. None of these values depends on the column or row being written.

The colouring is the heavier part. The title column loop builds a one-cell range for each row and asks it for StyleNew, which supplies a style for that range and creates one where none exists. So a grid with twelve rows goes through that twelve times to end up with twelve styles that all carry m_TitleGridColor. A second pass over the columns also exists only to set m_ColorEditable, after an earlier pass has already visited the same columns for name and width. The Mail constructor calls this set-up, and the function settings display creates a Mail in a field initialiser, so the cost is paid as part of creating that display.

For the configuration values I read each one into a local just before its first use and pass the local on. I use var, because the types of Width and Code1 are declared elsewhere and the local should carry exactly what the assignments and SetData receive today. Keeping the locals close to their use is enough; a field would outlive the set-up and could go stale if the configuration were loaded again. The second header row stays as ten separate calls, since each of its captions is a different member, FuLblMailSubmitTrigger1 to FuLblMailSubmitTrigger10.

The two column passes have identical bounds, so the background assignment can move into the first one. There I fetch the column object once and set its name, width and background on it, instead of indexing Cols three times per column. The background is now set before the captions and the merge flags rather than after them. That should not matter, because a column's style is separate from cell text and from AllowMerging, and the assigned colour is the same. I still go through StyleNew per column: sharing one style object between columns would mean that a later change to one column's style spreads to all of them, and columns are the more likely thing to be restyled individually.

For the title column I take a single range from row 0 to Rows.Count - 1 in column 0 and set the colour through its StyleNew once. This stays with the grid's own mechanism, so I need no named style that might clash with another. The consequence is that the title cells share one style object. If some other code changes the style of a single title cell in place, the whole column would follow; I think that is unlikely, but uses of gdTrigger elsewhere should be checked for it.

Take eleven columns and twelve rows as an example. Today the column set-up reads the MAIL_USE width ten times and indexes Cols thirty times across both passes; afterwards it reads the width once and indexes Cols ten times. The caption for MAIL_USE is read ten times today and once afterwards, and the one for MAIL_TRIGER goes from two reads to one. Title colouring goes from twelve ranges to one range covering rows 0 to 11. Column 5 is still named MAIL_USE_5, has the same width and is still coloured with m_ColorEditable.

The end of the range is where a mistake could slip in. The present loop stops before Rows.Count, so the last coloured row is Rows.Count - 1, and the range has to end there because its bounds are inclusive. The caption calls keep their fixed columns 1 to 10, so I do not tie them to Cols.Count and their reach does not change. A missing configuration key would still fail at its first lookup, just as it does now.

A test should construct the control and check the first and last trigger columns for name, width and background. It should also check both header rows across columns 1 to 10, and the title background in row 0, in a middle row and in the last row. That last row is the check that would catch a range ending one short. Comparing the number of styles in the grid before and after would confirm the saving without relying on timings.

@@ -35,46 +35,55 @@
                 gdTrigger.Cols[0].Name = "MAIL_TRIGER";
                 gdTrigger.Cols[0].Width = ConfigFiles.MainDataList.HeaderStyles["MAIL_TRIGER"].Width;
 
+                // 列幅は全列共通のため、一度だけ取得する
+                var useWidth = ConfigFiles.MainDataList.HeaderStyles["MAIL_USE"].Width;
                 for (iCol = 1; iCol < gdTrigger.Cols.Count; iCol++)
                 {
-                    gdTrigger.Cols[iCol].Name = "MAIL_USE_" + Commons.SSCommon.TryParseString(iCol);
-                    gdTrigger.Cols[iCol].Width = ConfigFiles.MainDataList.HeaderStyles["MAIL_USE"].Width;
+                    var useColumn = gdTrigger.Cols[iCol];
+                    useColumn.Name = "MAIL_USE_" + Commons.SSCommon.TryParseString(iCol);
+                    useColumn.Width = useWidth;
+                    //背景色(モード)
+                    useColumn.StyleNew.BackColor = Commons.SSConst.m_ColorEditable;
                 }
 
                 //*****Edit Start 20241112 Adjust UI:Mail tab*****
                 // grid 連動 captionを設定
+                var triggerCaption = ConfigFiles.MainDataList.HeaderCaptions["MAIL_TRIGER"].Code1;
                 for (iRow = 0; iRow < 2; iRow++)
                 {
-                    gdTrigger.SetData(iRow, 0, ConfigFiles.MainDataList.HeaderCaptions["MAIL_TRIGER"].Code1);
+                    gdTrigger.SetData(iRow, 0, triggerCaption);
                 }
-                gdTrigger.SetData(0, 1, ConfigFiles.MainDataList.HeaderCaptions["MAIL_USE"].Code1);
+
+                // 1行目の見出しは全列共通のため、一度だけ取得する
+                var useCaption = ConfigFiles.MainDataList.HeaderCaptions["MAIL_USE"].Code1;
+                gdTrigger.SetData(0, 1, useCaption);
                 gdTrigger.SetData(1, 1, Commons.SSConstLanguage.LanguageData.FuLblMailSubmitTrigger1);
 
-                gdTrigger.SetData(0, 2, ConfigFiles.MainDataList.HeaderCaptions["MAIL_USE"].Code1);
+                gdTrigger.SetData(0, 2, useCaption);
                 gdTrigger.SetData(1, 2, Commons.SSConstLanguage.LanguageData.FuLblMailSubmitTrigger2);
 
-                gdTrigger.SetData(0, 3, ConfigFiles.MainDataList.HeaderCaptions["MAIL_USE"].Code1);
+                gdTrigger.SetData(0, 3, useCaption);
                 gdTrigger.SetData(1, 3, Commons.SSConstLanguage.LanguageData.FuLblMailSubmitTrigger3);
 
-                gdTrigger.SetData(0, 4, ConfigFiles.MainDataList.HeaderCaptions["MAIL_USE"].Code1);
+                gdTrigger.SetData(0, 4, useCaption);
                 gdTrigger.SetData(1, 4, Commons.SSConstLanguage.LanguageData.FuLblMailSubmitTrigger4);
 
-                gdTrigger.SetData(0, 5, ConfigFiles.MainDataList.HeaderCaptions["MAIL_USE"].Code1);
+                gdTrigger.SetData(0, 5, useCaption);
                 gdTrigger.SetData(1, 5, Commons.SSConstLanguage.LanguageData.FuLblMailSubmitTrigger5);
 
-                gdTrigger.SetData(0, 6, ConfigFiles.MainDataList.HeaderCaptions["MAIL_USE"].Code1);
+                gdTrigger.SetData(0, 6, useCaption);
                 gdTrigger.SetData(1, 6, Commons.SSConstLanguage.LanguageData.FuLblMailSubmitTrigger6);
 
-                gdTrigger.SetData(0, 7, ConfigFiles.MainDataList.HeaderCaptions["MAIL_USE"].Code1);
+                gdTrigger.SetData(0, 7, useCaption);
                 gdTrigger.SetData(1, 7, Commons.SSConstLanguage.LanguageData.FuLblMailSubmitTrigger7);
 
-                gdTrigger.SetData(0, 8, ConfigFiles.MainDataList.HeaderCaptions["MAIL_USE"].Code1);
+                gdTrigger.SetData(0, 8, useCaption);
                 gdTrigger.SetData(1, 8, Commons.SSConstLanguage.LanguageData.FuLblMailSubmitTrigger8);
 
-                gdTrigger.SetData(0, 9, ConfigFiles.MainDataList.HeaderCaptions["MAIL_USE"].Code1);
+                gdTrigger.SetData(0, 9, useCaption);
                 gdTrigger.SetData(1, 9, Commons.SSConstLanguage.LanguageData.FuLblMailSubmitTrigger9);
 
-                gdTrigger.SetData(0, 10, ConfigFiles.MainDataList.HeaderCaptions["MAIL_USE"].Code1);
+                gdTrigger.SetData(0, 10, useCaption);
                 gdTrigger.SetData(1, 10, Commons.SSConstLanguage.LanguageData.FuLblMailSubmitTrigger10);
                 //*****Edit End 20241112 Adjust UI:Mail tab*****
 
@@ -83,17 +92,8 @@
                 gdTrigger.Cols[0].AllowMerging = true;
                 gdTrigger.Rows[0].AllowMerging = true;
 
-                //背景色(モード)
-                for (iCol = 1; iCol < gdTrigger.Cols.Count; iCol++)
-                {
-                    gdTrigger.Cols[iCol].StyleNew.BackColor = Commons.SSConst.m_ColorEditable;
-                }
-
-                //背景色(項目名)
-                for (iRow = 0; iRow < gdTrigger.Rows.Count; iRow++)
-                {
-                    gdTrigger.GetCellRange(iRow, 0).StyleNew.BackColor = Commons.SSConst.m_TitleGridColor;
-                }
+                //背景色(項目名) 全行を1つの範囲としてまとめて設定
+                gdTrigger.GetCellRange(0, 0, gdTrigger.Rows.Count - 1, 0).StyleNew.BackColor = Commons.SSConst.m_TitleGridColor;
 
                 // 見出し行は中央揃え
                 gdTrigger.Rows[0].TextAlign = TextAlignEnum.CenterCenter;
